When the /mediametadata reply carries no transport figures, it does not always say why. If metadata and transport are both missing, only the metadata miss is named. The host-chain probe also never checks the transport. The reply should name every missing piece.

The reply builds a diagnostic trail of x-yes/x-no keys and then decides whether to report transport figures. That decision is an if / else-if chain. If mediaMetadata is null, it adds x-no-MediaMetadata plus PlayState Undefined and never looks at mediaTransport. So a reply where both are null is indistinguishable from one where only the metadata is missing. The probe along the WebmcBackgroundAddIn.Host chain has a similar gap. Once a media experience exists it reports MediaMetadata but says nothing about MediaTransport, even though the reported transport is read from that same host.

I could reorder the branches so the transport is checked first, but that only moves the blind spot to the other value. Instead I merge the two failure branches into one guarded by mediaMetadata == null || mediaTransport == null. Inside it, each missing value adds its own key before PlayState Undefined. For the probe, I add a MediaTransport check beside the existing MediaMetadata one, using the same x-yes/x-no naming. It sits inside the branch where the media experience is known to be present, after the possible cache reset. That way it shows whether the reset left a transport behind, much as the -2 probe does for the experience. I leave the AddInHost chain alone, because the values the reply reports come from WebmcBackgroundAddIn.Host.

Example: metadata and transport are both null. Today the reply holds x-no-MediaMetadata and PlayState "Undefined". With the change it holds x-no-MediaMetadata, x-no-MediaTransport and PlayState "Undefined", in that order. When only the transport is null, or only the metadata is null, the keys and their order are the same as today. When both are present, the transport figures and metadata pairs follow exactly as before. The new probe key names are distinct from every existing key, so they cannot collide in JObject.Add.

The comment above the final block says "a key naming what was missing". I reword it to say there is a key for each missing value. A test should cover all four combinations of null metadata and null transport, checking the x-no keys and PlayState in each case.

@@ -71,6 +71,12 @@
 								jObject.Add("x-no-WebmcBackgroundAddIn.Host.MediaMetadata", "");
 							else
 								jObject.Add("x-yes-WebmcBackgroundAddIn.Host.MediaMetadata", "");
+							// The reported transport is read from this host, so its presence after
+							// any reset is recorded here as well.
+							if(WebmcBackgroundAddIn.Host.MediaTransport == null)
+								jObject.Add("x-no-WebmcBackgroundAddIn.Host.MediaTransport", "");
+							else
+								jObject.Add("x-yes-WebmcBackgroundAddIn.Host.MediaTransport", "");
 						}
 					}
 				}
@@ -105,15 +111,13 @@
 				}
 
 				// Without metadata or without a transport, the reply still carries PlayState set
-				// to Undefined, next to a key naming what was missing.
-				if(mediaMetadata == null)
+				// to Undefined, next to a key for each of the two that was missing.
+				if(mediaMetadata == null || mediaTransport == null)
 				{
-					jObject.Add("x-no-MediaMetadata", "");
-					jObject.Add("PlayState", PlayState.Undefined.ToString());
-				}
-				else if(mediaTransport == null)
-				{
-					jObject.Add("x-no-MediaTransport", "");
+					if(mediaMetadata == null)
+						jObject.Add("x-no-MediaMetadata", "");
+					if(mediaTransport == null)
+						jObject.Add("x-no-MediaTransport", "");
 					jObject.Add("PlayState", PlayState.Undefined.ToString());
 				}
 				else
